ChartGroupWrapper can say whether a chart group has high-low lines or up/down bars, but it cannot change that. HasHiLoLines and HasUpDownBars are read-only, so code that wants either element on a chart without it, or wants it gone, has to go around the wrapper to the raw PowerPoint object. Let callers switch both elements on and off through those two properties. Also offer a single call that makes sure the up/down bars are present and gives the up and down bars their fill colors. Reading the properties must work as it does today.

HasHiLoLines and HasUpDownBars are both expression-bodied properties that forward to the wrapped ChartGroup, and neither has a setter. Everything else here assumes the element already exists: HiLoLines hands out a wrapper for it, and the color helpers go from the bars down to the foreground color. So the wrapper can inspect and restyle these elements but cannot make them appear or disappear. The limit is ours, because the PowerPoint interop declares both members on ChartGroup as read-write.

Take a line chart group with no up/down bars that should get green up bars, 65280, and red down bars, 255. Today HasUpDownBars returns false and the caller is stuck: assigning true to it does not compile, since the property has no setter. Calling UpBarsSetFillColor(65280) straight away is no help either, because there are no bars to format, and PowerPoint probably answers with a COM error. The only route is the raw object, which defeats the purpose of having a wrapper.

The natural place for the missing half is the two existing properties. I considered separate methods for adding and removing each element, but that would give four new names for what PowerPoint models as two flags, and the read side already carries the right names. Giving each property a setter keeps every present read compiling and returning the same value, because the getter still forwards to the same member. The chart-level code that checks both flags before touching the bars or the lines is therefore unaffected.

The up/down bars deserve a little more than a flag, because fill color is the thing this class already helps with. Chart-level code sets the up color and the down color as a pair, and once the bars can be switched on, the common sequence becomes three steps that must run in the right order. ShowUpDownBars(upColor, downColor) does them in one call: it switches the bars on if needed, then delegates to UpBarsSetFillColor and DownBarsSetFillColor. Reusing those two means the chain of wrappers and its disposal are not written out yet again. For the example group, ShowUpDownBars(65280, 255) sets HasUpDownBars to true, then writes 65280 to the up bars and 255 to the down bars.

When the bars already exist, I don't want to assign true again. I am not certain PowerPoint leaves borders and other formatting alone when the flag is rewritten, so the method checks HasUpDownBars first and writes only when it is false. A group that already has bars with a custom outline then gets two fill writes and nothing else. The plain setter does not filter in this way; it passes on whatever the caller assigns, which is what one expects of a property over a COM member.

Chart type is the other edge. These elements belong to line charts, and asking for them on, say, a pie group is probably rejected by PowerPoint. I don't try to predict that with a type check, since the rule is PowerPoint's and a copy of it here could drift. The error simply propagates. In ShowUpDownBars the flag is written before any color, so a refusal there leaves both colors untouched. Turning the bars off needs no helper of its own, because assigning false to HasUpDownBars is enough.

Two comments need care. The header says the class exposes whether the elements exist, which becomes only half the story, so it should mention switching them as well, and the helper that can add the bars. The properties have no documentation at present, and a short summary on each should say that assigning adds or removes the element and that PowerPoint's errors come through.

Tests need a real PowerPoint instance. On a line chart group they should pin that assigning true and then false to each property is reflected when it is read back. For ShowUpDownBars they should start once without bars and once with them, and expect UpBarsGetFillColor to return 65280 and DownBarsGetFillColor to return 255 both times. The run that starts with bars should also check that a custom outline survives.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PowerPoint ChartGroup, exposing whether it has high-low lines and up/down bars, wrappers
- * for those elements, and helpers that read or set the fill color of the up and down bars. The
+ * Wraps a PowerPoint ChartGroup, exposing wrappers for its high-low lines and up/down bars, flags
+ * that tell whether it has them and switch them on or off, and helpers that read or set the fill
+ * color of the up and down bars, one of which also switches the bars on when they are missing. The
  * color helpers walk a chain of wrappers: bars, then format, then fill, then foreground color.
  * Each link is disposed once the RGB value has been read or written. Callers therefore work with a
  * plain Int32 and hold none of the intermediate wrappers.
@@ -46,7 +47,15 @@
         }
         #region HiLoLines
 
-        public Boolean HasHiLoLines => WrappedObject.HasHiLoLines;
+        /// <summary>
+        /// Setting this adds or removes the high-low lines. PowerPoint decides whether the chart
+        /// type allows them, and any error it raises reaches the caller.
+        /// </summary>
+        public Boolean HasHiLoLines
+        {
+            get => WrappedObject.HasHiLoLines;
+            set => WrappedObject.HasHiLoLines = value;
+        }
 
         public HiLoLinesWrapper HiLoLines
         {
@@ -60,7 +69,15 @@
         #endregion
 
         #region UpDownBars
-        public Boolean HasUpDownBars => WrappedObject.HasUpDownBars;
+        /// <summary>
+        /// Setting this adds or removes the up bars and the down bars together. As with
+        /// HasHiLoLines, any error PowerPoint raises reaches the caller.
+        /// </summary>
+        public Boolean HasUpDownBars
+        {
+            get => WrappedObject.HasUpDownBars;
+            set => WrappedObject.HasUpDownBars = value;
+        }
 
 
         /// <summary>
@@ -122,6 +139,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the up/down bars on when the chart group has none, then sets both fill colors.
+        /// The flag is not written again for bars that already exist, so only their fill color
+        /// is touched.
+        /// </summary>
+        public void ShowUpDownBars(Int32 upColor, Int32 downColor)
+        {
+            if (!HasUpDownBars)
+            {
+                HasUpDownBars = true;
+            }
+            UpBarsSetFillColor(upColor);
+            DownBarsSetFillColor(downColor);
         }
 
         /// <summary>
